The witness-revenge code repeats its own rules. The kill-scene scan and the on-sight scan each spell out how nearby peds are fetched and which of them count as living NPCs. The question of whether someone is a recorded witness is answered in five places, each with its own handling of missing fingerprints. A change to either rule can easily reach one place and miss another. Please have each rule stated once and used throughout. Behaviour must stay exactly as it is: same witnesses, same engagements, same social feed posts, same chat context, and unchanged public method signatures.

Two rules carry this class, and both are written out several times. The first is which peds a scan considers: fetch the peds around someone, give up if the fetch fails, then skip any that are null, gone, dead or the player. The second is whether a given person is on record as a witness. The kill-scene scan and the on-sight scan hold identical copies of the first rule, down to the local called exists. The second appears in PedSawKillNear, IsWitness, BuildContextSection, the on-sight loop and the loop that informs the social feed.

The witness copies do not even agree in form. PedSawKillNear, BuildContextSection and the on-sight loop reject a null or empty fingerprint, call TryGetValue and then test the result for null. IsWitness rejects the same fingerprints and asks ContainsKey. The feed loop checks only that the record is non-null and hands the fingerprint straight to ContainsKey, with a comment explaining why the missing guard is harmless. When a reader needs a comment to see that two copies of a rule are equivalent, the rule belongs in one place.

GetWitness is already documented as returning the stored record or null, and it starts by rejecting an empty fingerprint, so it is the natural home for the lookup. IsWitness can ask it whether there is a record, and the other places can use whichever of the two fits. BuildContextSection and the on-sight loop need the record itself, so they take GetWitness. PedSawKillNear and the feed loop only need yes or no, so they take IsWitness. I would rather do this than add another lookup that accepts a ped, because the on-sight loop also holds on to the NpcRecord, which it probably still needs further down for the ped's name.

The record can be null at several of these places, so the null-conditional operator does the joining: a null record gives a null fingerprint, and a null fingerprint means no witness. In the on-sight loop that also settles the safety of rec afterwards. If GetWitness returns something, the fingerprint was not null, and therefore neither was rec. Its GetOrCreateRecord call keeps its own try, so one ped that fails there still costs only that ped and not the rest of the pass.

For the scans I want two small private helpers, one for the fetch and one for the per-ped test. It is tempting to write a single helper that returns a ready list of living NPCs, but that would change something at the kill scene. The feed loop walks the same near array a second time and filters only on null, so it can still reach a ped that the first loop turned away, for example one that is dead but already on record. Handing it a filtered list would silently drop that post. Testing each ped as the loop reaches it also keeps the moment of the check where it is now.

The fetch helper has to return null on failure and not an empty array. Both scans return at once when near is null, whereas an empty array carries on past that point. At the kill scene, carrying on would probably reach the bookkeeping that follows the loop, which a failed fetch skips today. Keeping null as the failure value keeps that distinction without any further thought at the two places that use it.

A few values confirm that the ped test is equivalent. For a dead ped, the present lines compute exists as false and continue; the helper returns false and the loop continues. If reading IsDead throws, the present code leaves exists at its initial false, and the helper returns false from its catch. A null ped is skipped before any property is read in both versions.

The feed loop is the one place where the path differs although the result does not. Take a record whose Fingerprint is null: today ContainsKey throws an ArgumentNullException, which the surrounding try swallows, and no post is made. With IsWitness the answer is simply false, and again no post is made. An empty string gives false both before and after, provided no entry is stored under an empty key, as the present comment already states. That comment contrasts this loop with the registration loop, a contrast that no longer holds, so it has to be reworded.

Callers should notice nothing. The detective cases pass a scene position and 50f to PedSawKillNear, and neither argument is read now or afterwards, so the comment saying so stays. The dialogue code appends whatever BuildContextSection returns for a fingerprint, and that remains an empty string when the feature is off, when the fingerprint is null or empty, or when there is no entry.

Tests would be most useful around the lookup, since it needs no running game. With one record loaded through FromXml under a fingerprint such as "abc", IsWitness should be true for "abc" and false for null, for "" and for "abd", and BuildContextSection should return text only for the first. The scan side needs live peds, so there I would check in play that a dead gang member near a kill is not registered and that a witness who has already engaged is passed over on the next look.

@@ -65,14 +65,11 @@
                 string zone = "";
                 try { zone = RaldaLia.Compat.WorldCompat.GetZoneNameLabel(vPos) ?? ""; } catch { }
                 int victimHandle = 0; try { victimHandle = victim.Handle; } catch { }
-                Ped[] near = null;
-                try { near = World.GetNearbyPeds(victim, WITNESS_SCAN_RADIUS); } catch { }
+                Ped[] near = ScanPedsAround(victim, WITNESS_SCAN_RADIUS);
                 if (near == null) return;
                 int picked = 0;
                 foreach (Ped p in near) {
-                    if (p == null) continue;
-                    bool exists = false; try { exists = p.Exists() && !p.IsDead && !p.IsPlayer; } catch { }
-                    if (!exists) continue;
+                    if (!IsLivingNpc(p)) continue;
                     int h = 0; try { h = p.Handle; } catch { }
                     // A handle of 0 means the read failed. Dropping it, and the victim's own
                     // handle, keeps the dead ped from being recorded as its own witness.
@@ -126,10 +123,8 @@
                         if (p == null) continue;
                         try {
                             OtbCore.NpcRecord wrec = OtbCore.GetOrCreateRecord(p);
-                            // Unlike the registration loop, this does not skip an empty
-                            // fingerprint. An empty key cannot be in the dictionary, so such peds
-                            // fall through harmlessly.
-                            if (wrec != null && witnesses.ContainsKey(wrec.Fingerprint)) {
+                            // A ped without a fingerprint is never a witness and falls through.
+                            if (IsWitness(wrec?.Fingerprint)) {
                                 OtbTwitterFeed.OnWitnessRegistered(wrec.Fingerprint, gangName, victimName, zone);
                             }
                         } catch { }
@@ -143,24 +138,39 @@
         {
             try {
                 if (ped == null || !ped.Exists()) return false;
-                OtbCore.NpcRecord rec = OtbCore.GetOrCreateRecord(ped);
-                if (rec == null || string.IsNullOrEmpty(rec.Fingerprint)) return false;
-                WitnessRec w;
                 // Any recorded witness returns true; scenePos and radius are never read.
-                if (!witnesses.TryGetValue(rec.Fingerprint, out w) || w == null) return false;
                 // No geometric check — the kill scan is centered on the victim, and the witness is
                 // within WITNESS_SCAN_RADIUS of the victim by definition.
-                return true;
+                return IsWitness(OtbCore.GetOrCreateRecord(ped)?.Fingerprint);
             } catch { return false; }
         }
 
+        /// <summary>
+        /// Peds around the given one, or null when the scan itself fails. The result is unfiltered.
+        /// </summary>
+        private static Ped[] ScanPedsAround(Ped center, float radius)
+        {
+            try { return World.GetNearbyPeds(center, radius); } catch { return null; }
+        }
+
+        /// <summary>
+        /// True for an existing, living ped other than the player. A ped whose state cannot be
+        /// read does not count.
+        /// </summary>
+        private static bool IsLivingNpc(Ped p)
+        {
+            if (p == null) return false;
+            try { return p.Exists() && !p.IsDead && !p.IsPlayer; } catch { return false; }
+        }
+
         public static bool IsWitness(string fingerprint)
         {
-            if (string.IsNullOrEmpty(fingerprint)) return false;
-            return witnesses.ContainsKey(fingerprint);
-        }
-
-        /// <summary>Returns the stored witness record or null.</summary>
+            return GetWitness(fingerprint) != null;
+        }
+
+        /// <summary>
+        /// Returns the stored witness record or null. A null or empty fingerprint has no record.
+        /// </summary>
         public static WitnessRec GetWitness(string fingerprint)
         {
             if (string.IsNullOrEmpty(fingerprint)) return null;
@@ -174,9 +184,8 @@
         {
             if (!Enabled) return "";
             try {
-                if (string.IsNullOrEmpty(fingerprint)) return "";
-                WitnessRec w;
-                if (!witnesses.TryGetValue(fingerprint, out w) || w == null) return "";
+                WitnessRec w = GetWitness(fingerprint);
+                if (w == null) return "";
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 sb.AppendLine();
                 sb.AppendLine("=== YOU SAW IT — PERSONAL REVENGE ===");
@@ -223,21 +232,16 @@
                 if (player == null) return;
                 bool playerAlive = false; try { playerAlive = player.Exists() && !player.IsDead; } catch { }
                 if (!playerAlive) return;
-                Ped[] near = null;
                 // Only peds within 30 m of the player are looked at. A witness further away never
                 // engages, however low the grudge is.
-                try { near = World.GetNearbyPeds(player, ON_SIGHT_ENGAGE_RADIUS); } catch { }
+                Ped[] near = ScanPedsAround(player, ON_SIGHT_ENGAGE_RADIUS);
                 if (near == null) return;
                 foreach (Ped p in near) {
-                    if (p == null) continue;
-                    bool exists = false; try { exists = p.Exists() && !p.IsDead && !p.IsPlayer; } catch { }
-                    if (!exists) continue;
+                    if (!IsLivingNpc(p)) continue;
                     OtbCore.NpcRecord rec = null;
                     try { rec = OtbCore.GetOrCreateRecord(p); } catch { }
-                    if (rec == null || string.IsNullOrEmpty(rec.Fingerprint)) continue;
-                    WitnessRec w;
-                    if (!witnesses.TryGetValue(rec.Fingerprint, out w) || w == null) continue;
-                    if (w.Engaged) continue;
+                    WitnessRec w = GetWitness(rec?.Fingerprint);
+                    if (w == null || w.Engaged) continue;
                     // Check whether the witness can see the player.
                     bool hasLOS = false;
                     try { hasLOS = GTA.Native.Function.Call<bool>(GTA.Native.Hash.CAN_PED_SEE_HATED_PED, p, player); } catch { }
